Once a food is gone from a pot, that pot goes straight back into the random draw, so the very next refresh can put new food in the same place. A player can stand at one spot and keep eating instead of moving around the level. We want an inspector setting, in seconds, for how long an emptied pot stays out of the draw. It should be off by default so existing scenes play as they do now. Pots never used must be available from the start. The debug spheres should show which pots are still resting and how far along they are.

The draw in GetRandomFoodPot knows only one thing about a pot, which is whether it sits in foodPots. FreeFoodPot puts the pot back into that list as soon as it is called, with nothing recorded about when that happened. From the next draw on, the pot just emptied is as likely as any other. When most other pots are occupied, it is a likely spot, because the free list is then short.

FoodPot already hints at a remedy. It declares a private float named eatedTime that neither the constructor nor Reset assigns. The class seems to have been meant to remember when its food went away. Giving that field a real value is the smallest step that lets the draw tell a fresh pot from one emptied a moment ago, and it keeps the knowledge on the pot, where lastFoodId also lives.

Take potCooldown at 25 and a pot freed when Time.time is 40. Under the present lines a refresh at 42 counts that pot in foodPots.Count and may return it. Under the new lines IsRested compares 42 - 40 with 25, gets 2 against 25, and the pot is left out. At 64 the elapsed time is 24 and it is still out. At 65 it is exactly 25, and because the comparison is greater or equal, the pot is back in the draw.

The second example is the start of a scene. A float field that nobody assigns holds 0, so with the same cooldown of 25 a refresh at 10 seconds would compute 10 - 0 and treat every untouched pot as resting. The level would stay empty for its first 25 seconds. I therefore set eatedTime to negative infinity in the constructor. The elapsed time of an unused pot is then infinite, which passes any finite cooldown, and no separate flag for "never used" is needed.

The setting defaults to 0, and IsRested returns true straight away when the cooldown is 0 or less. In that case GetRestedFoodPots copies every free pot in the order foodPots holds them. Random.Range gets the same upper bound as today and the same index leads to the same pot. An existing scene that never touches the setting draws pots exactly as before. A negative number typed into the inspector also means no rest, which seems kinder than a surprising result.

I considered holding resting pots in a third list and moving them to foodPots when their time is up. That needs something to poll the list or a timer per pot, and it adds another state a pot can be lost in. Leaving the pot in foodPots and filtering at the moment of the draw keeps FreeFoodPot's list handling as it is: out of occupiedFoodPot, into foodPots. A resting pot is still a free pot; it is just not eligible yet.

Another route would be to draw any free pot and draw again if it turns out to be resting. That loop has no natural end when every free pot is resting, so it would need an attempt limit, and then a refresh could fail even though a rested pot exists. Collecting the rested pots first gives each of them an equal chance and makes the empty case obvious. The cost is one short list per draw, and with refreshTime at 10 seconds that is hardly worth keeping a buffer for.

I store the moment of emptying rather than the moment the pot becomes ready. The cooldown is then read on every draw, so changing it in the inspector during play takes effect at once on pots that are already resting. A stored ready time would keep the old value until each pot had been used again, which would make tuning confusing.

The clock is Time.time. It follows the game's time scale, so pausing with a scale of zero also pauses the rest, which is what a player would expect. The refresh timer probably advances on a similar clock, but that still has to be checked. If it runs on real time, refreshes could come while the rest stands still, and they would only find fewer pots, not break anything.

When all free pots are resting, GetRandomFoodPot returns null, just as it does for an empty list. RefreshFood already has a branch for that, which hands the food back to its pool through Free. No new control flow is needed there. Only its comment becomes too narrow, since it says no free pot was found, so I widen it to cover pots that are free but resting. That refresh places nothing, and the next one tries again.

This does mean that a long cooldown in a level with few pots can hold the number of placed foods below maxExistFoodNum for a while. That is the purpose of the option, and the limit itself keeps its meaning as an upper bound. I prefer that to falling back on a resting pot, because a fallback would bring back the refill on the spot in the small levels where it is most noticeable.

FoodController calls RemoveFood with its pot, and that probably leads to FreeFoodPot, so the rest starts there without any change to the caller. Placing a food uses fP.pot, and that field keeps its type and value. I leave Reset alone as well: it clears lastFoodId and says nothing about time, and FreeFoodPot stamps the time in its own call right after it.

A timed rule is hard to judge by eye, so the gizmos should reflect it. Today OnDrawGizmos sets a single green with alpha 0.8 before its loop. The new loop asks for a colour per child, going from red just after emptying to green once rested. In the example above, the pot at 52.5 seconds has rested 12.5 of 25, a progress of 0.5, halfway between the two. A child with no matching entry in foodPots stays green, which covers occupied pots and also edit mode, where the list is probably still empty. The alpha and the 0.5 radius stay as they are.

A test should pin the FoodPot rules directly, because they take the time and the cooldown as arguments and need no running scene. A new pot is rested at time 0 with a cooldown of 25. One marked at 40 is not rested at 64 and is rested at 65. With a cooldown of 0 it is rested at 40 itself. Progress should be 0 at 40, 0.5 at 52.5 and 1 from 65 on. In play mode, it is worth checking that a level whose free pots are all resting places nothing, and fills again once the first rest is over.

@@ -17,6 +17,13 @@
     public int maxExistFoodNum = 5;
 
     /// <summary>
+    /// Seconds a pot stays out of the random draw after its food is removed, measured with
+    /// Time.time. 0 or less means no rest, so the pot can be drawn again at the next refresh.
+    /// While pots rest, fewer than maxExistFoodNum foods may be placed.
+    /// </summary>
+    public float potCooldown = 0f;
+
+    /// <summary>
     /// Count of foods currently placed. IsMaxNum compares it with maxExistFoodNum, and AddFood and
     /// RemoveFood keep it in step.
     /// </summary>
@@ -99,8 +106,9 @@
             if (fP != null) {
                 AddFood(fC, fP);
             } else {
-                // No free pot was found, so the food already taken from ResourceMgr goes back to
-                // its pool instead of being left unused.
+                // No pot could be drawn, either because none is free or because every free one is
+                // still resting, so the food already taken from ResourceMgr goes back to its pool
+                // instead of being left unused.
                 ResourceMgr.Instance().m_FoodController_Pools[fC.Id].Free(fC);
             }
         }
@@ -115,10 +123,25 @@
          return ResourceMgr.Instance().GetFoodController(fIndex);
     }
 
+    /// <summary>
+    /// Free pots whose rest is over, in the order foodPots holds them. With potCooldown at 0 this
+    /// is every free pot.
+    /// </summary>
+    List<FoodPot> GetRestedFoodPots() {
+        List<FoodPot> restedPots = new List<FoodPot>();
+        for (int i = 0; i < foodPots.Count; ++i) {
+            if (foodPots[i].IsRested(Time.time, potCooldown)) {
+                restedPots.Add(foodPots[i]);
+            }
+        }
+        return restedPots;
+    }
+
     FoodPot GetRandomFoodPot () {
-        if (foodPots.Count == 0) return null;
-        int fPindex = Random.Range(0, foodPots.Count);
-        FoodPot fPot = foodPots[fPindex];
+        List<FoodPot> restedPots = GetRestedFoodPots();
+        if (restedPots.Count == 0) return null;
+        int fPindex = Random.Range(0, restedPots.Count);
+        FoodPot fPot = restedPots[fPindex];
         // Moving the pot to occupiedFoodPot stops it from being picked twice; FreeFoodPot moves it
         // back.
         foodPots.Remove(fPot);
@@ -128,19 +151,37 @@
 
     void FreeFoodPot(FoodPot foodPot) {
         foodPot.Reset();
+        // The pot goes back to the free list at once, but GetRestedFoodPots skips it until
+        // potCooldown seconds have passed since this moment.
+        foodPot.MarkEaten(Time.time);
         occupiedFoodPot.Remove(foodPot);
         foodPots.Add(foodPot);
     }
 
     void OnDrawGizmos() {
         if (!debug) return;
-        gizmosColor = Color.green;
-        gizmosColor.a = 0.8f;
-        Gizmos.color = gizmosColor;
         for (int i = 0; i < potsTf.childCount; ++i)
         {
-            Gizmos.DrawSphere(potsTf.GetChild(i).position, 0.5f);
-        }
+            Transform childTf = potsTf.GetChild(i);
+            gizmosColor = GetPotGizmosColor(childTf.gameObject);
+            gizmosColor.a = 0.8f;
+            Gizmos.color = gizmosColor;
+            Gizmos.DrawSphere(childTf.position, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Red for a pot that was just emptied, fading to green as its rest runs out. Anything not in
+    /// the free list, such as an occupied pot, is green.
+    /// </summary>
+    Color GetPotGizmosColor(GameObject potGo) {
+        for (int i = 0; i < foodPots.Count; ++i) {
+            if (foodPots[i].go == potGo) {
+                float progress = foodPots[i].GetRestProgress(Time.time, potCooldown);
+                return Color.Lerp(Color.red, Color.green, progress);
+            }
+        }
+        return Color.green;
     }
 
     Color gizmosColor;
@@ -150,12 +191,41 @@
     public GameObject go;
     public Vector3 pot;
     int lastFoodId;
+
+    /// <summary>
+    /// Time at which the pot was last emptied. Negative infinity means it was never used, so a new
+    /// pot counts as rested from the start whatever the cooldown is.
+    /// </summary>
     float eatedTime;
 
     public FoodPot(GameObject go, Vector3 pot) {
         this.go = go;
         this.pot = pot;
         lastFoodId = -1;
+        eatedTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Starts the rest of the pot at the given time.
+    /// </summary>
+    public void MarkEaten(float now) {
+        eatedTime = now;
+    }
+
+    /// <summary>
+    /// True once cooldown seconds have passed since the pot was emptied, or always when the
+    /// cooldown is 0 or less.
+    /// </summary>
+    public bool IsRested(float now, float cooldown) {
+        return cooldown <= 0f || now - eatedTime >= cooldown;
+    }
+
+    /// <summary>
+    /// Share of the rest that is over, from 0 just after emptying to 1 when rested.
+    /// </summary>
+    public float GetRestProgress(float now, float cooldown) {
+        if (IsRested(now, cooldown)) return 1f;
+        return (now - eatedTime) / cooldown;
     }
 
     public void Reset() {
